Typing through AltGr and dead keys is lost when keystrokes are turned into text. The key mapping only knows the unshifted and shifted characters of this layout, so there is no way to get '@', '#', '{', '[', '|', '\' or '€', and AltGr+D0 can only come back as 'à' or '0'. Circumflex and diaeresis come back as loose '^' and '¨', so a typed "ê" turns into "^e".

Keystroke conversion should cover AltGr characters and combine dead keys with the following letter into one accented character. Every existing call must keep giving exactly what it gives today.

ToChar today is one long else-if chain. It starts from the raw cast of the key code, lowercased unless shift is pressed. It then overrides the top-row digit keys, the numeric pad, the pad operators and the OEM keys with the characters of a layout where the unshifted top row types symbols and accented letters. Navigation and function keys are forced to '\0'. The only modifier the method knows is shift. For every listed key there are at most two outcomes, unshifted and shifted, chosen by a ternary where they differ.

That leaves a whole level of the keyboard out of reach. On this layout AltGr (Ctrl+Alt) is the only way to type '@', '#', '{', '[', '|', '\', ']', '}', '~', '`' and '€'. None of these can come out of ToChar. Take an e-mail address typed while recording. AltGr+D0 can only become 'à' (or '0' if the caller passes shift), so the replayed text holds "à" where the user typed "@". Nothing in the chain gives the caller a hook to say that AltGr was held.

The second gap is dead keys. Oem6 maps to '^' unshifted and '¨' shifted. On this layout those keys type nothing at once; they accent the next letter. A caller that turns each keystroke into a char and joins them gets "^e" for what was typed as "ê". The file offers nothing that joins the two keystrokes. AltGr+D2 ('~') and AltGr+D7 ('`') behave the same way once AltGr exists.

I want ToChar to grow a third level, and I want to rewrite the chain into a layout table rather than add a third branch to each of its nineteen ternaries. Each listed key gets one entry holding its unshifted, shifted and AltGr characters in a small private KeyLevels class, with '\0' as the AltGr default for keys that have no third level. The table is built once by BuildLayout. That method also adds the numeric pad through a loop over NumPad0 to NumPad9 with the same (char)(keyCode - 48) arithmetic the chain uses. Putting the two levels side by side with the third makes the layout readable as a layout. It also makes the next missing character a one-line addition instead of another else-if.

ToChar with AltGr follows one simple rule. A listed key gives its AltGr character, and anything else, letters and navigation keys included, gives '\0'. Shift is ignored while AltGr is held, because this layout has no Shift+AltGr level. Without AltGr a listed key gives Normal or Shifted exactly as the old ternaries did. Navigation and function keys still give '\0', over the same PageUp..Help and F1..F24 bounds as before. Everything else falls back to the raw cast, lowercased unless shift is pressed.

The table reproduces the old chain entry for entry. The comment that Oemplus, Oem4 and Oem7 ignore shift moves with them, and their entries repeat the same character in both slots. Keys.E gets its own entry: 'e' and 'E' match what the raw cast gave it, plus '€' for AltGr. No table key falls inside the navigation or function ranges; D0 is 48, above Help at 47, and the OEM codes sit above F24. So looking up the table before the range check changes no outcome.

Compatibility shapes the signatures. ToChar(this int, bool shiftPressed = false) is called today with one or two arguments and might also be used as a method group somewhere, so I keep that exact signature. It becomes a one-line forward to a new overload that takes shiftPressed and altGrPressed with no defaults. Because the new overload has no optional parameters, keyCode.ToChar() and keyCode.ToChar(true) still bind to the original. IsChar gets the same treatment: IsChar(this int) stays and forwards to IsChar(this int, bool altGrPressed). That overload calls ToChar(false, altGrPressed) and keeps the Return, arrow and Delete exclusions untouched.

For dead keys I add two pieces. IsDeadKey tells from the key code and AltGr state whether a keystroke is dead. It has to work on the key rather than the character, because AltGr+D9 types a plain, non-dead '^' while Oem6 types a dead one. Oem6 is dead at both the unshifted and shifted levels, so shift plays no part. With AltGr, only D2 and D7 are dead. ComposeWith takes the dead character and the next character and returns the text they type together.

For the composition itself, I could hand-write a table of every accented letter for each accent. A circumflex table alone runs to ten entries, and the four accents together would be long and easy to get wrong. The standard library already does this job. Appending the combining mark (U+0302 for '^', U+0308 for '¨', U+0303 for '~', U+0300 for '`') and normalizing to FormC gives the precomposed letter when Unicode has one, and leaves two characters otherwise. That needs System.Text for NormalizationForm, which is the only new import.

The edge cases follow how the keyboard behaves. A space or '\0' after the dead key gives the accent alone. A character that cannot take the accent gives both, so '^' then 'x' is "^x" and '^' twice is "^^". These are the two-character results normalization leaves, and I return them as dead character plus next character. Uppercase works without special handling: 'E' plus U+0302 normalizes to 'Ê'. A first character that is not one of the four accents has no combining mark, and it is returned followed by the next one, so ComposeWith never drops input.

Some example values. Today ToChar(48) is 'à' and ToChar(48, true) is '0', and both stay so. The new ToChar(48, false, true) is '@', and ToChar(69, true, true) is '€' because shift is ignored under AltGr. ToChar(49, false, true) is '\0' because D1 has no third level, and ToChar(65, false, true) is '\0' as well. For dead keys, 221.IsDeadKey() is true and 57.IsDeadKey(true) is false. '^'.ComposeWith('e') is "ê", '¨'.ComposeWith('I') is "Ï", '~'.ComposeWith('n') is "ñ", '`'.ComposeWith('a') is "à", and '^'.ComposeWith(' ') is "^".

IsChar keeps its answers. The one-argument form runs through exactly the same characters as before, so D1 still counts, Tab still counts, and F1 and Back still do not. With AltGr, D0's '@' counts as punctuation, D6's '|' and E's '€' count as symbols, and D1 gives '\0' and does not count. Dead keys still count in IsChar, since '^' is a symbol. I say so in its summary so callers know to check IsDeadKey first if they want to defer the character.

I also have to update the comments that would otherwise be wrong. The file header says the mapping has only the unshifted and shifted levels and knows nothing of composition. ToChar's summary describes the chain and the raw cast as the starting point. IsChar's summary should mention AltGr and dead keys. The inline comments about digit keys and shift-blind keys move onto the table entries. The command classes below are untouched; they do not use the key mapping.

A test should pin down that every key in the old chain gives the same character with and without shift through both ToChar overloads. That includes the numeric pad, Oemplus, Oem4 and Oem7 with shift, a letter, a navigation key and a function key. It should also cover the AltGr characters of D0, D2 through D9, Oem1, Oemplus, Oem4 and E, plus '\0' for D1 and for a letter. For dead keys it should check IsDeadKey on Oem6 and AltGr D2, D7 and D9, and the ComposeWith cases above, including "^x", "^^" and the space case.

@@ -1,7 +1,9 @@
 /*
  * Adapts recorded replay model commands for a WPF front end, and turns virtual-key codes into the
  * characters they type. KeyCodeExtensions maps an integer key code to a character on a layout
- * where the unshifted top row gives symbols and accented letters. IsChar uses that mapping to
+ * where the unshifted top row gives symbols and accented letters, and AltGr gives a third level
+ * such as '@', '#' and '€'. Dead keys (circumflex, diaeresis, tilde and grave) can be combined
+ * with the next character into one accented letter. IsChar uses that mapping to
  * decide whether a key produces text. Each Wpf*Command class has a copy constructor that takes the
  * matching fields of a base model command, and adds drawing state such as Rect values, optional
  * X/Y/Width/Height and extracted strings. Their equality compares only those copied fields, so a
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using Cef.Replay.Model;
 using CefImaging;
@@ -19,63 +22,140 @@
     public static class KeyCodeExtensions
     {
         /// <summary>
-        /// Starts from the raw cast, lowercased unless shift is pressed, so letters come out right:
-        /// Keys.A (65) gives 'a', or 'A' with shift. The chain below then overrides digit, numpad,
-        /// operator and OEM keys, and any key it does not list keeps the raw cast.
+        /// The characters a listed key types without shift, with shift and with AltGr. Keys not
+        /// listed here fall back to their raw cast.
+        /// </summary>
+        private static readonly Dictionary<int, KeyLevels> Layout = BuildLayout();
+
+        /// <summary>
+        /// The combining mark each dead-key accent adds to the next character.
+        /// </summary>
+        private static readonly Dictionary<char, char> CombiningMarks = new Dictionary<char, char>
+        {
+            { '^', '\u0302' },
+            { '¨', '\u0308' },
+            { '~', '\u0303' },
+            { '`', '\u0300' }
+        };
+
+        private sealed class KeyLevels
+        {
+            public KeyLevels(char normal, char shifted, char altGr = '\0')
+            {
+                Normal = normal;
+                Shifted = shifted;
+                AltGr = altGr;
+            }
+
+            public char Normal { get; private set; }
+            public char Shifted { get; private set; }
+            // '\0' when the key types nothing with AltGr.
+            public char AltGr { get; private set; }
+        }
+
+        private static Dictionary<int, KeyLevels> BuildLayout()
+        {
+            var layout = new Dictionary<int, KeyLevels>
+            {
+                // Top-row digit keys type a symbol or accented letter without shift and the digit
+                // only with shift, so D1 gives '&' unshifted and '1' shifted. With AltGr they give
+                // their third character; D1 has none.
+                { (int)Keys.D0, new KeyLevels('à', '0', '@') },
+                { (int)Keys.D1, new KeyLevels('&', '1') },
+                { (int)Keys.D2, new KeyLevels('é', '2', '~') },
+                { (int)Keys.D3, new KeyLevels('"', '3', '#') },
+                { (int)Keys.D4, new KeyLevels('\'', '4', '{') },
+                { (int)Keys.D5, new KeyLevels('(', '5', '[') },
+                { (int)Keys.D6, new KeyLevels('-', '6', '|') },
+                { (int)Keys.D7, new KeyLevels('è', '7', '`') },
+                { (int)Keys.D8, new KeyLevels('_', '8', '\\') },
+                { (int)Keys.D9, new KeyLevels('ç', '9', '^') },
+                // Numeric pad operators type the same character with or without shift.
+                { (int)Keys.Multiply, new KeyLevels('*', '*') },
+                { (int)Keys.Add, new KeyLevels('+', '+') },
+                { (int)Keys.Subtract, new KeyLevels('-', '-') },
+                { (int)Keys.Decimal, new KeyLevels('.', '.') },
+                { (int)Keys.Divide, new KeyLevels('/', '/') },
+                // Oemplus, Oem4 and Oem7 ignore shift entirely.
+                { (int)Keys.Oem1, new KeyLevels('$', '£', '¤') },
+                { (int)Keys.Oemplus, new KeyLevels('=', '=', '}') },
+                { (int)Keys.Oemcomma, new KeyLevels(',', '?') },
+                { (int)Keys.OemPeriod, new KeyLevels(';', '.') },
+                { (int)Keys.Oem2, new KeyLevels(':', '/') },
+                { (int)Keys.Oem3, new KeyLevels('ù', '%') },
+                { (int)Keys.Oem4, new KeyLevels(')', ')', ']') },
+                { (int)Keys.Oem5, new KeyLevels('*', 'µ') },
+                { (int)Keys.Oem6, new KeyLevels('^', '¨') },
+                { (int)Keys.Oem7, new KeyLevels('²', '²') },
+                { (int)Keys.Oem8, new KeyLevels('!', '§') },
+                { (int)Keys.Oem102, new KeyLevels('<', '>') },
+                // Letters keep their raw cast, except that E also gives the euro sign with AltGr.
+                { (int)Keys.E, new KeyLevels('e', 'E', '€') }
+            };
+
+            // Numeric pad digits type their digit whatever the shift state.
+            for (var key = (int)Keys.NumPad0; key <= (int)Keys.NumPad9; key++)
+            {
+                var digit = (char)(key - 48);
+                layout.Add(key, new KeyLevels(digit, digit));
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Gives the character typed without AltGr. Same as ToChar(keyCode, shiftPressed, false).
         /// </summary>
         public static char ToChar(this int keyCode, bool shiftPressed = false)
         {
-            var found = (char)keyCode;
-            if (!shiftPressed) found = char.ToLowerInvariant(found);
-
-            // Top-row digit keys type a symbol or accented letter without shift and the digit only
-            // with shift, so D1 gives '&' unshifted and '1' shifted. Oemplus, Oem4 and Oem7 ignore
-            // shift entirely.
-            if (keyCode == (int)Keys.D0) found = shiftPressed ? '0' : 'à';
-            else if (keyCode == (int)Keys.D1) found = shiftPressed ? '1' : '&';
-            else if (keyCode == (int)Keys.D2) found = shiftPressed ? '2' : 'é';
-            else if (keyCode == (int)Keys.D3) found = shiftPressed ? '3' : '"';
-            else if (keyCode == (int)Keys.D4) found = shiftPressed ? '4' : '\'';
-            else if (keyCode == (int)Keys.D5) found = shiftPressed ? '5' : '(';
-            else if (keyCode == (int)Keys.D6) found = shiftPressed ? '6' : '-';
-            else if (keyCode == (int)Keys.D7) found = shiftPressed ? '7' : 'è';
-            else if (keyCode == (int)Keys.D8) found = shiftPressed ? '8' : '_';
-            else if (keyCode == (int)Keys.D9) found = shiftPressed ? '9' : 'ç';
-            else if (keyCode >= (int)Keys.NumPad0 && keyCode <= (int)Keys.NumPad9) found = (char)(keyCode - 48);
-            else if (keyCode == (int)Keys.Multiply) found = '*';
-            else if (keyCode == (int)Keys.Add) found = '+';
-            else if (keyCode == (int)Keys.Subtract) found = '-';
-            else if (keyCode == (int)Keys.Decimal) found = '.';
-            else if (keyCode == (int)Keys.Divide) found = '/';
-            else if (keyCode == (int)Keys.Oem1) found = shiftPressed ? '£' : '$';
-            else if (keyCode == (int)Keys.Oemplus) found = '=';
-            else if (keyCode == (int)Keys.Oemcomma) found = shiftPressed ? '?' : ',';
-            else if (keyCode == (int)Keys.OemPeriod) found = shiftPressed ? '.' : ';';
-            else if (keyCode == (int)Keys.Oem2) found = shiftPressed ? '/' : ':';
-            else if (keyCode == (int)Keys.Oem3) found = shiftPressed ? '%' : 'ù';
-            else if (keyCode == (int)Keys.Oem4) found = ')';
-            else if (keyCode == (int)Keys.Oem5) found = shiftPressed ? 'µ' : '*';
-            else if (keyCode == (int)Keys.Oem6) found = shiftPressed ? '¨' : '^';
-            else if (keyCode == (int)Keys.Oem7) found = '²';
-            else if (keyCode == (int)Keys.Oem8) found = shiftPressed ? '§' : '!';
-            else if (keyCode == (int)Keys.Oem102) found = shiftPressed ? '>' : '<';
+            return keyCode.ToChar(shiftPressed, false);
+        }
+
+        /// <summary>
+        /// Looks the key up in the layout table first. Without AltGr a listed key gives its
+        /// unshifted or shifted character, so D1 gives '&amp;' unshifted and '1' shifted. With AltGr
+        /// it gives its third-level character, so D0 gives '@' and E gives '€'. Shift is ignored
+        /// while AltGr is held, and any key without a third level gives '\0'. Otherwise,
+        /// navigation, editing and function keys give '\0', and any other key falls back to the
+        /// raw cast, lowercased unless shift is pressed, so letters come out right: Keys.A (65)
+        /// gives 'a', or 'A' with shift.
+        /// </summary>
+        public static char ToChar(this int keyCode, bool shiftPressed, bool altGrPressed)
+        {
+            KeyLevels levels;
+            var listed = Layout.TryGetValue(keyCode, out levels);
+
+            if (altGrPressed) return listed ? levels.AltGr : '\0';
+
+            if (listed) return shiftPressed ? levels.Shifted : levels.Normal;
+
             // Navigation, editing and function keys type nothing: their raw casts would read as
             // punctuation ('!' for PageUp, '$' for Home) or letters ('p' for F1).
-            else if (keyCode >= (int)Keys.PageUp && keyCode <= (int)Keys.Help || keyCode >= (int)Keys.F1 && keyCode <= (int)Keys.F24) found = '\0';
-
-            // Navigation and function keys come back as '\0'.
-            return found;
+            if (keyCode >= (int)Keys.PageUp && keyCode <= (int)Keys.Help || keyCode >= (int)Keys.F1 && keyCode <= (int)Keys.F24) return '\0';
+
+            var found = (char)keyCode;
+            return shiftPressed ? found : char.ToLowerInvariant(found);
+        }
+
+        /// <summary>
+        /// Judges the key without AltGr. Same as IsChar(keyCode, false).
+        /// </summary>
+        public static bool IsChar(this int keyCode)
+        {
+            return keyCode.IsChar(false);
         }
 
         /// <summary>
         /// Judges the key without shift, so digit keys are tested by their unshifted symbol. D1
         /// maps to '&amp;', which is punctuation, so it counts; Tab maps to '\t', which is
         /// whitespace, so it counts. F1 maps to '\0' and Back to '\b', which are neither letters,
-        /// whitespace, punctuation nor symbols, so both return false.
-        /// </summary>
-        public static bool IsChar(this int keyCode)
-        {
-            var c = keyCode.ToChar();
+        /// whitespace, punctuation nor symbols, so both return false. With AltGr the key is judged
+        /// by its third-level character: D0 gives '@', which counts, and D1 gives '\0', which does
+        /// not. Dead keys count as well, since '^' is a symbol; check IsDeadKey to hold them back.
+        /// </summary>
+        public static bool IsChar(this int keyCode, bool altGrPressed)
+        {
+            var c = keyCode.ToChar(false, altGrPressed);
 
             // Return is excluded even though its char counts as whitespace, and arrow keys and
             // Delete are excluded as well (ToChar already gives them no character); the symbol
@@ -83,6 +163,38 @@
             return char.IsLetterOrDigit(c)
                 || keyCode != (int)Keys.Return && char.IsWhiteSpace(c)
                 || !(keyCode >= (int)Keys.Left && keyCode <= (int)Keys.Down || keyCode == (int)Keys.Delete) && char.IsPunctuation(c) || char.IsSymbol(c);
+        }
+
+        /// <summary>
+        /// Tells whether the key is a dead key: it types nothing by itself and accents the next
+        /// character instead. Oem6 is dead both unshifted ('^') and shifted ('¨'); with AltGr, D2
+        /// ('~') and D7 ('`') are dead. AltGr with D9 types a plain '^' and is not dead.
+        /// </summary>
+        public static bool IsDeadKey(this int keyCode, bool altGrPressed = false)
+        {
+            if (altGrPressed) return keyCode == (int)Keys.D2 || keyCode == (int)Keys.D7;
+            return keyCode == (int)Keys.Oem6;
+        }
+
+        /// <summary>
+        /// Gives the text typed by a dead-key accent followed by the next character. A character
+        /// that takes the accent comes back as one precomposed character, so '^' then 'e' gives
+        /// "ê" and '¨' then 'I' gives "Ï". A space or '\0' gives the accent alone, and a character
+        /// that cannot take the accent gives both characters, so '^' then 'x' gives "^x". A first
+        /// character that is not a dead-key accent is returned followed by the next one.
+        /// </summary>
+        public static string ComposeWith(this char deadChar, char next)
+        {
+            char combiningMark;
+            if (!CombiningMarks.TryGetValue(deadChar, out combiningMark))
+            {
+                return next == '\0' ? deadChar.ToString() : new string(new[] { deadChar, next });
+            }
+
+            if (next == '\0' || next == ' ') return deadChar.ToString();
+
+            var composed = new string(new[] { next, combiningMark }).Normalize(NormalizationForm.FormC);
+            return composed.Length == 1 ? composed : new string(new[] { deadChar, next });
         }
     }
 
